Turning a shape test off is awkward. The wireframe button steps through no test, wireframe and pattern, so leaving wireframe means flashing a test pattern onto the shape first. The pattern button only ever turns the pattern on, so clicking it again gets you nowhere. Please make a second click on the pattern button switch the pattern off, and give the pattern drop-down an entry that ends whichever test is running, with Ctrl+0 beside the existing Ctrl+1 to Ctrl+8. That entry should be greyed out when no test is running. The chosen pattern must stay ticked for next time.

The form keeps the test mode in one piece of state, currentMode, and every test control on the toolbar goes through SetTest. The trouble is in how the toolbar reaches it. ToggleTestMode adds one to the current mode and takes the remainder by _Max, which its comment gives as 3, so the order is None, Wireframe, Pattern and back to None. tsPattern_ButtonClick doesn't look at the current mode at all; it always asks for Pattern.

That leaves exactly one way back to None, the step out of Pattern. Starting from Wireframe, which is 1, one toggle gives 2, Pattern, and only the second gives 0. Someone who only wants the wireframe gone has to put a test pattern on the shape on the way. Starting from Pattern, a click on the pattern button calls SetTest with Pattern again, so the mode stays at 2 and the user has to know that the other button is the way out.

The pattern button is the easy half. If currentMode is already Pattern it should ask for None, otherwise for Pattern. From None or Wireframe it behaves as it does today; only the click that now achieves nothing gets a new meaning. Picking an item from the drop-down has its own handler, which ends in SetTest with Pattern, so choosing a different pattern while one is showing still switches patterns and doesn't fall into the toggle.

For Wireframe I could change ToggleTestMode so that it skips Pattern, but anyone used to reaching the pattern by clicking twice would lose that, and the cycle is documented as deliberate. I'd rather leave the cycle alone and add a direct exit. It belongs in the pattern drop-down, not as another toolbar button: the main form merges this toolbar into its own, and an extra top-level item would have to find its place in that merge, while a drop-down entry simply travels with tsPattern. The entry calls SetTest with None, so from Wireframe the mode goes from 1 straight to 0. The comment on SetTest says every branch clears the pattern and sets the wireframe flag first, so that one call is enough for either test.

The shortcut follows the scheme already used in the constructor, where each item's Tag holds a Keys value. The existing combinations look odd but are just digits: Back, ShiftKey and Space are 8, 16 and 32, which add up to 56, the code for D8. The matching value for zero is Keys.D0, 48, and I'll write it by name because it reads better. I assume the toolbar class looks Tags up when a key is pressed, since they are assigned after InitializeComponent; that, and whether Ctrl+0 is free in the main form, still has to be checked.

I'll build the item in the constructor, next to the Tag assignments, and leave the designer code untouched. It should start disabled because currentMode starts at None, and from then on SetTest sets Enabled from the mode it is given. As all three routes go through SetTest, one line there keeps the entry right however the mode changes, including when the wireframe button cycles round to None.

The tick in the drop-down needs care. It records which pattern the button will show next, so the new entry must not share the click handler of the pattern items, which probably moves the tick to whatever was clicked. With its own handler the ticks stay as they are: a user who has chosen a pattern, switches it off and clicks the button again gets the same pattern back. For the same reason I won't tick the new entry while testing is off, as that would leave two ticks in one menu.

A test should start in each of the three modes and use each control. The pattern button goes None to Pattern, Wireframe to Pattern and Pattern to None. The new entry goes to None from both Wireframe and Pattern, and is enabled only in those two. The wireframe button keeps its full cycle. It should also pin down that the ticked pattern is unchanged after switching off.

@@ -55,6 +55,11 @@
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
 		private System.Windows.Forms.ToolStripMenuItem tsPattern7;
 		private System.Windows.Forms.ToolStripMenuItem tsPattern8;
+		/// <summary>
+		/// Last entry of the pattern drop-down. It ends the running test and names no pattern, so
+		/// it is never checked.
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem tsPatternOff;
 
 		#region API
 
@@ -144,6 +149,16 @@
 			this.tsPattern6.Tag = Keys.RButton | Keys.MButton | Keys.ShiftKey | Keys.Space | Keys.Control;
 			this.tsPattern7.Tag = Keys.LButton | Keys.RButton | Keys.MButton | Keys.ShiftKey | Keys.Space | Keys.Control;
 			this.tsPattern8.Tag = Keys.Back | Keys.ShiftKey | Keys.Space | Keys.Control;
+
+			// Starts disabled because no test is running yet. SetTest keeps it up to date.
+			this.tsPatternOff = new ToolStripMenuItem();
+			this.tsPatternOff.Name = "tsPatternOff";
+			this.tsPatternOff.Text = "Test Off";
+			this.tsPatternOff.ShortcutKeyDisplayString = "Ctrl+0";
+			this.tsPatternOff.Tag = Keys.D0 | Keys.Control;
+			this.tsPatternOff.Enabled = false;
+			this.tsPatternOff.Click += new EventHandler(tsPatternOff_Click);
+			this.tsPattern.DropDownItems.Add(this.tsPatternOff);
 
 			// These match the editor's initial View flags from InitializeComponent, so the first
 			// click on each button turns its overlay off.
@@ -683,13 +698,28 @@
 			SetTest(TestMode.Pattern);
 		}
 
+		/// <summary>
+		/// Shows the checked pattern, or turns testing off if a pattern is already showing.
+		/// </summary>
 		private void tsPattern_ButtonClick(object sender, EventArgs e)
-		{	SetTest(TestMode.Pattern); 	}
-
+		{
+			if (currentMode == TestMode.Pattern)
+				SetTest(TestMode.None);
+			else
+				SetTest(TestMode.Pattern);
+		}
+
+		/// <summary>
+		/// Ends the wireframe or pattern test. The check marks are left alone, so the next click
+		/// on the pattern button brings back the same pattern.
+		/// </summary>
+		private void tsPatternOff_Click(object sender, EventArgs e)
+		{	SetTest(TestMode.None);	}
 
 		/// <summary>
 		/// _Max is 3, so modes cycle None, Wireframe, Pattern and back to None. Clicking while in
-		/// Pattern mode turns testing off.
+		/// Pattern mode turns testing off. tsPatternOff_Click leaves Wireframe mode without
+		/// passing through Pattern.
 		/// </summary>
 		private void ToggleTestMode()
 		{	SetTest((TestMode)((((int)currentMode) + 1) % (int)TestMode._Max)); }
@@ -702,6 +732,7 @@
 		private void SetTest(TestMode mode)
 		{
 			this.currentMode = mode;
+			this.tsPatternOff.Enabled = (mode != TestMode.None);
 
 			switch (mode)
 			{
